Scrolling and zooming an axis with the mouse wheel has no bounds. A user can scroll a graph far past where the data could ever be, or zoom out until the scale means nothing. The only way back is to re-enable autoscaling or type a range into the editor. For quantities with natural bounds, such as a level that cannot go below zero, an axis should be able to carry optional hard limits that wheel navigation respects. Without limits set, everything must behave exactly as it does today, and copying an axis must carry the limits with it.

The axis keeps a plain `minimum` and `maximum` pair. Two internal operations move that pair. `Scroll` shifts both ends by one grid spacing per step, computed as `-steps * (maximum - minimum) / gridCount`. `Zoom` scales the span by `2^steps` about the centre. Neither checks anything afterwards. The graph probably calls `Zoom(e.Delta/120)` and `Scroll(e.Delta/120, yGridCount)` straight from mouse wheel handling on the Y axis, so every wheel notch moves the range with no floor or ceiling. For a noise level that is never negative, or a frequency band with a known top, the user can drift into empty space. The class offers no way to say "never show below 0".

What I want is a pair of optional bounds on the axis, a lower and an upper limit. Scrolling and zooming stay inside them. The defaults are negative and positive infinity, which mean "no limit". Using infinities rather than a separate on/off flag keeps the state to two doubles. It also lets a limit be set on one side only, and it lets the clamping code run unconditionally without changing results when nothing is configured.

I considered making the `Minimum` and `Maximum` setters clamp as well. Autoscaling probably writes `axisX.Maximum = xMax` and similar straight into these properties. The graph also sets `Minimum` from the editor's value. Clamping there would quietly rewrite data-driven ranges and explicit user input, which is a different behaviour from what is asked. So the limits govern wheel navigation only. The setters stay as they are, and the documentation on the new properties says so. Setting the limits also does not move the current range. The next scroll or zoom brings it inside.

The clamping lives in one private helper that both `Scroll` and `Zoom` call after they compute their new ends. The rule has three cases. If the span is at least as wide as the limits allow, the range becomes exactly the limits. Otherwise, if the bottom has gone below the lower limit, the whole range slides up so the bottom sits on the limit. If the top has gone past the upper limit, the range slides down. Sliding rather than cutting keeps the span that the user chose, so scrolling against a wall stops at the wall without zooming in. The same rule works for zooming out near an edge: the span still grows, but the centre moves away from the wall.

Here are some worked values with limits 0 to 100. A range of 0..10 with gridCount 5 and `Scroll(1)` gives −2..8 under the present lines, as the comment there states. Under the new lines the bottom −2 is below 0, so the range slides up by 2 to 0..10. `Zoom(1)` on 0..10 gives −5..15 today. With the limits, the span 20 fits inside 100 and the bottom is below 0, so the result is 0..20. `Zoom(4)` on 0..10 uses a factor of 16 about centre 5, which gives −75..85 today. Its span of 160 exceeds the limit span of 100, so the new result is exactly 0..100. With a one-sided limit, such as lower at negative infinity and upper at 100, a range of 95..105 slides down to 90..100. The limit span there is infinite, so the first case never applies.

With the default infinite limits, nothing changes. The first comparison checks a finite span against positive infinity and is false. `minimum < double.NegativeInfinity` and `maximum > double.PositiveInfinity` are false for every finite value. The helper therefore leaves every ordinary range untouched, which is the compatibility callers need.

The awkward case is the one the `Scroll` comment already mentions: a `gridCount` of 0 gives a non-finite shift. With steps 1 and span 10, the shift is negative infinity, and both ends become negative infinity. If the helper went ahead with finite limits, `maximum += lowerLimit - minimum` would compute infinity minus infinity and produce NaN. That would be worse than today. So the helper returns early when either end is NaN or infinite. The existing promise, a non-finite result and no exception, then holds with or without limits, and the comment only needs a sentence about limits added. I use `double.IsNaN` and `double.IsInfinity` because they exist on every framework this code might target.

The limits need validation. A NaN limit would make every comparison false and silently disable the bound. A lower limit above the upper limit has no sensible range between them. Both setters therefore throw `ArgumentOutOfRangeException` for NaN or for crossing the other limit. Setting them one at a time has an ordering trap: moving limits from 0..10 to 20..30 fails if the lower one is set first. So I also provide a method that takes both values, checks them together and assigns both. Callers can move a window in one call, and the single-property setters remain for the designer.

The axis is a `Component` and exposes its settings as designer-visible properties. Without a default value attribute, the designer would serialise the infinities for every axis. `DefaultValue(double.NegativeInfinity)` and `DefaultValue(double.PositiveInfinity)` from `System.ComponentModel`, which the file already imports, keep untouched axes out of generated code.

`Clone(Axis)` has to copy the limits. The axis editor probably takes a backup with `axis.Clone() as Axis` and restores it with `axis.Clone(axisBackup)` on cancel. If the limits were left out, a cancelled edit could not restore them, and a cloned axis would lose its bounds. I assign the fields directly rather than going through the setters. The source axis already holds a valid pair, and going through the setters one at a time could hit the ordering trap above. `Clone()` builds its copy through `Clone(Axis)`, so it picks the limits up for free.

`Zoom` gets the same helper call and a comment line. In that comment I keep the existing examples, since they describe the unlimited case and stay true, and add one limited example. Zooming in is not bounded by this change. The limits constrain where the range may lie, not how narrow it may get, so `Zoom(-1)` on 0..10 still gives 2.5..7.5 with limits 0..100.

One more edge case is a degenerate pair where lower equals upper. That is allowed by the validation, because lower is not greater than upper. Any non-negative span is then at least the limit span of 0, so the range collapses to that single value. That is odd but consistent with what was asked. The axis as constructed with `Axis(AxisType)` starts at 0..0. Its span of 0 is below any positive limit span, so the slide cases move it inside the limits.

A test should pin down several things. First, default limits leave `Scroll` and `Zoom` results identical to today's numbers, including −2..8 and −5..15 and the non-finite result for gridCount 0. Second, with limits 0..100 the examples above come out as 0..10, 0..20 and 0..100. Third, a one-sided limit slides the range without narrowing it. Fourth, NaN or crossed limits throw from both setters and from the combined method, and the combined method accepts a move from 0..10 to 20..30. Fifth, `Clone()` and `Clone(Axis)` carry both limits across. A last check should confirm that setting `Minimum` or `Maximum` outside the limits is still accepted unchanged.

@@ -28,6 +28,10 @@
 
         protected string numberFormat = "g";
 
+        protected double lowerLimit = double.NegativeInfinity;
+
+        protected double upperLimit = double.PositiveInfinity;
+
         public Axis(double minimum, double maximum, AxisType type)
         {
             this.minimum = minimum;
@@ -92,6 +96,67 @@
             {
                 maximum = value;
             }
+        }
+
+        /// <summary>
+        /// The lowest value that scrolling and zooming may bring into view. Negative infinity, the
+        /// default, sets no limit. Minimum itself is not checked against it.
+        /// </summary>
+        [DefaultValue(double.NegativeInfinity)]
+        public double LowerLimit
+        {
+            get
+            {
+                return lowerLimit;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value > upperLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lower limit must be a number no greater than the upper limit.");
+                }
+
+                lowerLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest value that scrolling and zooming may bring into view. Positive infinity,
+        /// the default, sets no limit. Maximum itself is not checked against it.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        public double UpperLimit
+        {
+            get
+            {
+                return upperLimit;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < lowerLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The upper limit must be a number no less than the lower limit.");
+                }
+
+                upperLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits at once, so a window can be moved without passing through an invalid
+        /// pair.
+        /// </summary>
+        public void SetLimits(double lower, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsNaN(upper) || lower > upper)
+            {
+                throw new ArgumentOutOfRangeException("lower", lower, "The limits must be numbers with the lower one no greater than the upper one.");
+            }
+
+            lowerLimit = lower;
+            upperLimit = upper;
         }
 
         public AxisType Type
@@ -184,6 +249,8 @@
             scaleFont = axis.scaleFont;
             scaleBrush = axis.scaleBrush;
             numberFormat = axis.numberFormat;
+            lowerLimit = axis.lowerLimit;
+            upperLimit = axis.upperLimit;
             // Title values are copied into this axis's own Title object, so the two axes never
             // share a Title.
             title.Text = axis.title.Text;
@@ -195,20 +262,53 @@
         {
             // Moves the range by one grid spacing per step, and positive steps move it down. With
             // 0..10, gridCount 5 and steps 1, the range becomes −2..8. A gridCount of 0 gives a
-            // non-finite shift, not an exception.
+            // non-finite shift, not an exception. With limits set, the range stops at their
+            // edges without changing its span: with limits 0..100 the example gives 0..10.
             double shift = -steps * (maximum - minimum) / gridCount;
             maximum += shift;
             minimum += shift;
+            ApplyLimits();
         }
 
         internal void Zoom(int steps)
         {
             // Scales the span by 2^steps about the centre. With 0..10, steps 1 gives −5..15 and
-            // steps −1 gives 2.5..7.5.
+            // steps −1 gives 2.5..7.5. With limits 0..100, steps 1 gives 0..20 instead, and a
+            // span wider than the limits becomes exactly 0..100.
             double factor = Math.Pow(2, steps);
             double center = (maximum + minimum) / 2;
             maximum = (maximum - center) * factor + center;
             minimum = (minimum - center) * factor + center;
+            ApplyLimits();
+        }
+
+        /// <summary>
+        /// Moves the range back inside the limits, keeping its span where it fits and shrinking it
+        /// to the limits where it does not. A non-finite range is left alone.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                return;
+            }
+
+            double span = maximum - minimum;
+            if (span >= upperLimit - lowerLimit)
+            {
+                minimum = lowerLimit;
+                maximum = upperLimit;
+            }
+            else if (minimum < lowerLimit)
+            {
+                maximum += lowerLimit - minimum;
+                minimum = lowerLimit;
+            }
+            else if (maximum > upperLimit)
+            {
+                minimum -= maximum - upperLimit;
+                maximum = upperLimit;
+            }
         }
     }
 }
